The shop's tower panel shows the next tower's defence only as a bare total, so players must subtract the equipped tower's value themselves to see what an upgrade buys. Show the difference from the equipped tower beside that total, signed, and leave it out when the two are equal. Scenes whose label is too narrow should be able to keep the plain number.

The next side of the panel is filled from `towerlist[i+1]`: icon, name, defence and cost. The defence label gets `"" + towerlist[i+1].health` and nothing else. The cost is therefore stated for this one upgrade, while the benefit is stated as an absolute figure. The player is deciding whether the step is worth the coins, and the number that answers that, the difference between the two towers, is never written out.

Both values are at hand where the label is set, so I only need to build a richer string there. I take the equipped side from `towerlist[i]` and not from the `tower` field. That field is meant to move on to the next tower during a redraw, so a calculation that leans on it would depend on statement order. The two list entries always describe neighbouring steps. A separate label for the gain would also work, but it would need a new child object in every scene that holds the panel, whereas extending the existing text needs no scene work.

With an equipped tower of 100 and a next one of 150, the label reads "150" today and will read "150 (+50)". If the tower after that has 230, the redraw that follows an unlock gives "230 (+80)". A next tower with 90 against 100 gives "90 (-10)", because a drop is worth showing just as honestly as a gain. With 100 against 100 the label stays "100", since a "+0" would only be clutter. `health` is probably a whole number, but I format the difference with at most two decimals, so that a fractional type would not print a long rounding tail. The total itself keeps its present formatting.

The longer text may not fit every layout, and a label that is too small could wrap or cut it off. For that reason I add an inspector switch, `showDefenceGain`, which is on by default; off, it gives exactly the bare total shown now. Scenes saved before the field exists should pick up the default of true, so the gain appears without anyone touching them. The field is private and serialized, so it adds nothing to the class's public surface. The shop view only looks the panel up as a game object by its path, and that keeps working.

A test should pin down the four outcomes: a higher, a lower and an equal next value with the switch on, and the bare total with it off. It should also check the label after an unlock, because the difference must then be measured from the newly equipped tower. Anything that reads this label and expects only digits would notice the new text; that still has to be checked, along with how the longer string looks in the real layout.

@@ -13,6 +13,10 @@
 
 public class TowerDetail : MonoBehaviour
 {
+
+    [Tooltip("Show the defence difference to the equipped tower after the next tower's value. Turn off if the label is too narrow.")]
+    [SerializeField]
+    private bool showDefenceGain = true;
 
     private Image currentTowerImage;
     private Image nextTowerImage;
@@ -84,7 +88,8 @@
 
                 nextTowerImage.sprite = Resources.Load<Sprite>("Texture/Weapons/icon_tower/" + towerlist[i+1].pic);
                 nextTowerNameText.text = LTLocalization.GetText("" + towerlist[i+1].localName);
-                nextTowerDefValueText.text = "" + towerlist[i+1].health;
+                // Compared with towerlist[i], the equipped tower, because the tower field moves on below.
+                nextTowerDefValueText.text = GetNextDefenceText(towerlist[i], towerlist[i+1]);
                 nextTowerCostText.text = "" + towerlist[i+1].upgradeCoinCost;
                
                 // The button gets the next tower and UnlockTower as the method to call back.
@@ -93,6 +98,28 @@
                 tower = towerlist[i+1];
             }
         }
+    }
+    /// <summary>
+    /// Text for the next tower's defence: its value, then the signed difference to the equipped
+    /// tower, such as "150 (+50)". Only the value is returned when both are equal or when
+    /// showDefenceGain is off.
+    /// </summary>
+    string GetNextDefenceText(TowerData current, TowerData next)
+    {
+        string defenceText = "" + next.health;
+        if (!showDefenceGain)
+        {
+            return defenceText;
+        }
+
+        var gain = next.health - current.health;
+        if (gain == 0)
+        {
+            return defenceText;
+        }
+
+        // The two format sections write the plus or minus sign explicitly.
+        return defenceText + " (" + gain.ToString("+0.##;-0.##") + ")";
     }
     /// <summary>
     /// Equips the tower staged by ShowTowerInfo and redraws. It needs ShopView.instance to be set
